The local job store never cleans up some of what it leaves on disk. A job body whose sidecar is missing never counts as expired. A sidecar that has lost its body is never looked at, yet it still counts as a stored job. A temp file left behind by an interrupted save stays for good. On a long-running machine these pile up and make the job list wrong. The periodic cleanup should remove all three once they are old enough. Jobs with a readable expiry must keep expiring exactly when they do now, and a save in progress must not be disturbed.

The store writes three kinds of file into one folder: an extensionless body named by GUID, a ".json" sidecar beside it, and a ".tmp" file while SaveJob is replacing a body. Only the first kind is ever a starting point for cleanup. ReaperProc filters the directory listing down to files with a blank extension and asks IsJobFileExpired about each one. Anything that is not a body with a usable sidecar therefore tends to slip past it.

The first gap is in IsJobFileExpired itself. When there is no sidecar the expiry is null, and DateTime.UtcNow compared with a null DateTime is false. The job counts as not expired, on this pass and every later one. The fallback on write time plus lifetime exists, but it sits in the catch block, so it only runs when something throws. A missing sidecar throws nothing.

That state is easy to reach. AddJob writes the body first and the sidecar second, and its comment says a failed sidecar write is logged and the job kept. A process that stops between the two steps leaves the same result. So the code deliberately accepts bodies without a sidecar and then has no way to retire them.

The second gap is the reverse: a sidecar with no body. The extension filter drops it before anything else happens, while ListJobs takes only ".json" files and so keeps reporting it. A delete that gets through the body and then fails on the sidecar probably produces this, and so probably does pausing a job that has just been removed. The third gap is the temp file. SaveJob tries to delete it in a finally block, but a killed process never gets there, and a failed delete is only logged.

Take a lifetime of two days and a body last written on 1 March at 10:00 UTC with no sidecar. On a pass at noon on 4 March the present lines compute a null expiry, return false, and keep the file. With the new rule the limit is 3 March at 10:00, which has passed, so the job is removed. If the same body has a sidecar saying 5 March, both versions keep it, because a readable stored expiry still decides alone.

I want the expiry rule to read as two steps: use the stored expiry if there is one and it parses, otherwise use write time plus the current lifetime. The parse failure keeps its log message and then falls through to the same final return as a missing value. I also move the write-time comparison to UTC on both sides. Today it compares local times, which can be an hour out across a clock change, and one time base in the method is easier to reason about.

For sidecars without a body, the tempting shortcut is to delete them the moment the body is absent. I prefer not to. A body could be briefly absent while another thread works on it, and something may mark a job whose body is not stored here. Letting the sidecar live until its own expiry, or one lifetime after its last write if it has none, needs no special case: it is the same rule applied to a different file. The cost is that such an entry stays in the job list until then, which is bounded and far better than forever.

Another option is to repair instead of remove, by writing a fresh sidecar for a body that lacks one. That would bring the job back into the listing, but a body left by an interrupted AddJob may be half written, and the repair would advertise a job that cannot be read. It would also race with AddJob writing its own sidecar. Removal by age avoids both problems.

So the reaper needs a view by job rather than by file. I collect one write time per job id from bodies and sidecars together. When both exist the body's time wins whatever the listing order, because that is the time the present fallback uses, and pausing a job should not push its fallback expiry later. Each id appears once, so a job with both files is handed to DeleteJob a single time.

One trap comes with accepting jobs without sidecars. Guid.TryParse also accepts a GUID without dashes, but the store's own names use the dashed form from ToString. A stray file in the other form would be judged expired, DeleteJob would look for a different name, and the file would be purged again on every pass with a purge event each time. I skip any name that does not match the id's own text, ignoring case. Such a file is ignored, which is what effectively happens to it now.

Temp files need an age limit, not a job expiry, since they belong to no job. One hour is generous for writing a single job and short compared with the usual lifetime. A temp file last written at 09:00 survives a pass at 09:40 and goes on a pass at 10:05. If a save really runs longer, its stream is opened without delete sharing, so on Windows the delete fails, is logged, and the save carries on. I only touch ".tmp" files whose name is a GUID, as SaveJob names them, and they raise no purge event because no job has gone. SaveJob and the reaper should share the extension through one constant so they cannot drift apart.

Callers will notice a few things. The first pass after an upgrade may remove old bodies that have sat there without a sidecar, and LocalJobPurged is raised when an orphaned sidecar goes, which is right because the listing changes. An unreadable sidecar probably reaches this method as null too, so its job now falls back to the write time. If the lifetime has been shortened since the job was stored, that can be earlier than the stored expiry. I accept this, because the alternative is a job that never leaves. The service builds the store with a folder, a settings manager, a customer id and a key, and none of that changes.

Several comments describe the old behaviour and have to follow: the file summary, the summary on IsJobFileExpired, and the remark in SaveJob that the reaper skips temp files because it takes only extensionless ones. The notes in AddJob and in SaveJob's finally block should also say what happens to leftovers, since that is where a reader wonders about it.

Tests should set file times rather than wait. I would pin down an old body without a sidecar being removed and a fresh one kept, and an orphaned sidecar removed after its expiry but not before. A body with a future stored expiry must survive even when its write time is ancient. A sidecar without an expiry must defer to the body's time. Temp files on both sides of the hour, and a foreign ".tmp" name left alone, complete the set. The existing tests construct the store with no settings manager, so they would have to supply a short lifetime or invoke the pass another way.

@@ -4,9 +4,10 @@
  * AddJob and SaveJob write bodies through JobPacker with a JobCoder built from the customer id and
  * key, and GetJob reads the header to pick the coding flags before decoding. A timer runs
  * ReaperProc every half of the configured job lifetime and deletes jobs whose sidecar expiry has
- * passed; a settings change recomputes that interval. The listing methods scan sidecar files,
- * while HasJob and GetJob look at body files, and every sidecar read, write and delete holds
- * _jsonFileLock.
+ * passed, or whose files are older than the lifetime when no expiry can be read. It also clears
+ * sidecars that have lost their body and temp files left by an interrupted SaveJob. A settings
+ * change recomputes the interval. The listing methods scan sidecar files, while HasJob and GetJob
+ * look at body files, and every sidecar read, write and delete holds _jsonFileLock.
  */
 using Evritro.Mps.SecurePullPrint.Interfaces;
 using ElteLix.SecurePullPrint.Core;
@@ -26,6 +27,15 @@
 	{
 		#region Private Fields
 
+		/// <summary>
+		/// Extension of the files SaveJob writes before swapping them in for the stored body.
+		/// </summary>
+		private const string TempFileExtension = ".tmp";
+		/// <summary>
+		/// A temp file not written to for this long belongs to a save that never finished.
+		/// </summary>
+		private static readonly TimeSpan StaleTempFileAge = TimeSpan.FromHours(1);
+
 		private readonly string _jobStoreFolder;
 		private readonly Guid _customerId;
 		private readonly byte[] _encryptionKey;
@@ -126,7 +136,8 @@
 					JobPacker.SaveToPersistStore(job, new JobCoder(_customerId, _encryptionKey, new CodingFlags(), null), file);
 				}
 				// SetJobExpiry logs its own failures, so a job whose sidecar could not be written
-				// is still kept and AddJob does not throw.
+				// is still kept and AddJob does not throw; the reaper then goes by the time the
+				// body was last written.
 				SetJobExpiry(job); // Expiry is set after the job has been written to disk.
 			}
 			catch (Exception)
@@ -161,10 +172,10 @@
 			}
 
 			//Normal behaviour just replace the file. Update the job file
-			string tempFile = Path.Combine(_jobStoreFolder, string.Format("{0}.tmp", Guid.NewGuid()));
-
-			// The temp file ends in ".tmp", so the reaper, which takes only extensionless files,
-			// and ListJobs, which takes only ".json", both skip it.
+			string tempFile = Path.Combine(_jobStoreFolder, string.Format("{0}{1}", Guid.NewGuid(), TempFileExtension));
+
+			// The temp file ends in ".tmp", so ListJobs, which takes only ".json", skips it, and
+			// the reaper never takes it for a job; it removes the file only once it is stale.
 			try
 			{
 				using (FileStream file = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write))
@@ -186,7 +197,8 @@
 				try
 				{
 					// After a successful replace the temp file is gone, and File.Delete on a missing
-					// file does not throw.
+					// file does not throw. A temp file that cannot be deleted here is left to the
+					// reaper.
 					File.Delete(tempFile);
 				}
 				catch (Exception e)
@@ -404,25 +416,27 @@
 		#region Private json I/O methods
 
 		/// <summary>
-		/// When there is no sidecar, the expiry is null and the lifted comparison with null is
-		/// false, so the job counts as not expired; only an exception uses the fallback on file
-		/// write time plus lifetime.
-		/// </summary>
-		bool IsJobFileExpired(Guid jobId, DateTime jobFileTime)
-		{
-			try
-			{
-				var jobProperties = GetAttachedJobProperties(jobId);
-				var expiry = jobProperties?.JobExpiryTime.RoundTripToDateTime().ToUniversalTime();
-				return DateTime.UtcNow > expiry;
-			}
-			catch (Exception ex)
-			{
-				Logger.Log("[LocalJobStore.IsJobFileExpired]" +
-								"Failed to retrieve json file to get job expiry due to '{0}'", ex.Message);
-
-				return DateTime.Now > jobFileTime.Add(JobExpiryPeriod);
-			}
+		/// A readable expiry in the sidecar decides alone. Without one the job expires one current
+		/// lifetime after the file was last written, so a job whose sidecar is missing or holds no
+		/// usable expiry is still removed in the end.
+		/// </summary>
+		bool IsJobFileExpired(Guid jobId, DateTime lastWriteTimeUtc)
+		{
+			string storedExpiryTime = GetAttachedJobProperties(jobId)?.JobExpiryTime;
+			if (!string.IsNullOrWhiteSpace(storedExpiryTime))
+			{
+				try
+				{
+					return DateTime.UtcNow > storedExpiryTime.RoundTripToDateTime().ToUniversalTime();
+				}
+				catch (Exception ex)
+				{
+					Logger.Log("[LocalJobStore.IsJobFileExpired]" +
+									"Failed to retrieve json file to get job expiry due to '{0}'", ex.Message);
+				}
+			}
+
+			return DateTime.UtcNow > lastWriteTimeUtc.Add(JobExpiryPeriod);
 		}
 
 		/// <summary>
@@ -505,14 +519,13 @@
 			{
 				Logger.Log("[LocalJobStore.ReaperProc] Expired job reaping started. expiry period is {0}.", JobExpiryPeriod);
 
-				DirectoryInfo di = new DirectoryInfo(_jobStoreFolder);
-				//Linq loves to throw exceptions - wrap it all in a try-catch block.
-				var expiredJobGuids = di.GetFiles()
-						.Where(file => string.IsNullOrWhiteSpace(file.Extension)) //Grab only files without a file extension.
-						.Where(file => IsJobFileExpired(TryParseGuid(file.Name), file.LastWriteTime))
-						.Select(x => TryParseGuid(x.Name))
-						.Where(x => x != Guid.Empty)
-						.ToList();
+				FileInfo[] files = new DirectoryInfo(_jobStoreFolder).GetFiles();
+
+				int removedTempFiles = RemoveStaleTempFiles(files);
+				if (removedTempFiles > 0)
+					Logger.Log("[LocalJobStore.ReaperProc] {0} stale temp files removed.", removedTempFiles);
+
+				List<Guid> expiredJobGuids = FindExpiredJobs(files);
 
 				foreach (var guid in expiredJobGuids)
 				{
@@ -532,6 +545,75 @@
 			}
 		}
 		
+		/// <summary>
+		/// Looks at bodies and sidecars together, so a job that has lost either file is still
+		/// found; each job is returned once.
+		/// </summary>
+		private List<Guid> FindExpiredJobs(FileInfo[] files)
+		{
+			var lastWriteTimes = new Dictionary<Guid, DateTime>();
+
+			foreach (FileInfo file in files)
+			{
+				bool isBody = string.IsNullOrWhiteSpace(file.Extension);
+				if (!isBody && !HasExtension(file, ".json"))
+					continue;
+
+				// DeleteJob builds its paths from the GUID's own text, so a file that spells its
+				// GUID in another form could never be deleted and is left alone.
+				string name = Path.GetFileNameWithoutExtension(file.Name);
+				Guid jobId = TryParseGuid(name);
+				if (jobId == Guid.Empty || !string.Equals(name, jobId.ToString(), StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				// The body's write time wins; the sidecar's counts only when there is no body.
+				if (isBody || !lastWriteTimes.ContainsKey(jobId))
+					lastWriteTimes[jobId] = file.LastWriteTimeUtc;
+			}
+
+			return lastWriteTimes
+					.Where(x => IsJobFileExpired(x.Key, x.Value))
+					.Select(x => x.Key)
+					.ToList();
+		}
+
+		/// <summary>
+		/// Deletes temp files of saves that never finished and returns how many were removed.
+		/// </summary>
+		private static int RemoveStaleTempFiles(FileInfo[] files)
+		{
+			int removed = 0;
+			DateTime staleBefore = DateTime.UtcNow - StaleTempFileAge;
+
+			foreach (FileInfo file in files)
+			{
+				if (!HasExtension(file, TempFileExtension) || file.LastWriteTimeUtc >= staleBefore)
+					continue;
+
+				// SaveJob names its temp files by GUID; any other name is not ours to delete.
+				if (TryParseGuid(Path.GetFileNameWithoutExtension(file.Name)) == Guid.Empty)
+					continue;
+
+				try
+				{
+					file.Delete();
+					removed++;
+				}
+				catch (Exception ex)
+				{
+					// The file may still be open in a slow save; the next tick tries again.
+					Logger.Log("[LocalJobStore.RemoveStaleTempFiles] Failed to delete {0} - {1}", file.Name, ex.Message);
+				}
+			}
+
+			return removed;
+		}
+
+		private static bool HasExtension(FileInfo file, string extension)
+		{
+			return string.Equals(file.Extension, extension, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private static Guid TryParseGuid(string str)
 		{
 			// Guid.Empty marks a failed parse, which the callers filter out.
